PN applies its 64-character limit to a whole name, although the limit belongs to each of the "="-separated component groups. A legitimate name carrying alphabetic, ideographic and phonetic forms is therefore refused on reading and writing. The limit should apply per group, and spaces around the whole value should no longer count towards it. Callers also need to take a name apart into its three groups and a group into its five components, and to build names from those parts with misplaced separators refused. Names with more than three groups must not be refused for that reason.

The weakness sits in Validate. It compares theValue.Length with GROUP_MAXIMUM_LENGTH, and the comment above the comparison says plainly that the limit counts the characters of the whole value. The constant's name and the exception text both speak of a group, so the check and its own vocabulary disagree. In DICOM a person name may hold up to three component groups separated by equals signs, and the 64 characters are allowed to each one.

The effect shows with an ordinary multi-script name. Take an alphabetic group of 30 characters, an ideographic group of 10 and a phonetic group of 30. With two equals signs that makes 72 characters. The present comparison sees 72 against 64 and throws, although no group comes near the limit. Under the new check the longest group is 30, so the value passes.

Both directions are affected, because the decoding loop and the encoding loop each call Validate for every value. A name that another system writes correctly can therefore stop the read, and a caller holding such a name cannot write it. Correcting the one shared check mends both, which is why I leave the loops' statements alone and only correct their comments.

Simply splitting theValue on the equals sign and measuring the pieces is not quite enough. The header comment says that encoding pads the bytes to an even count, and that decoding validates each value before trimming it. Suppose the first group is "AB" and the second has exactly 64 characters. The total is 67, so in a single-byte character set one space is appended. On the way back the last group would measure 65 and be refused, meaning the class could not read its own output.

For that reason the length is measured on theValue.Trim(), split at the separator. In that example the decoded groups measure 2 and 64 again and the value passes. The measurement also matches what both loops keep, since each trims the value after validating it. The visible consequence is that a value which is too long only because of surrounding spaces is now accepted, and the task asks for that.

I do not trim each group separately inside Validate. Spaces before an inner equals sign survive the value-level trim and really are stored, so they ought to count. The forbidden-character test, on the other hand, still looks at the untrimmed value. Trim also removes line breaks, so testing after trimming would let a value ending in a line feed through, where today it is refused. The two loop comments now give this as the reason for validating first.

A harder question is what to do with more than three groups. The standard does not allow them, but the present check accepts them when the whole value is short enough. Refusing them would turn some stored names that can be read today into exceptions. I prefer to leave them acceptable and bound each group separately. That does mean a long malformed name with four modest groups now passes too, which I find a smaller harm than refusing data that used to load.

With the check corrected, callers still have no help with the structure it now recognises. Each would have to split on equals signs and carets, and then cope with parts left out at the end. That knowledge belongs next to the limit, so I add GetComponentGroups and GetComponents as static methods on strings. They share one splitting helper, which trims the parts and fills missing positions with empty strings.

For "Doe^John", GetComponentGroups gives "Doe^John" followed by two empty strings, and GetComponents on the first group gives "Doe", "John" and three empty strings. A caller can ask for the suffix at a fixed position without testing the array length first. Surplus parts of a malformed name are returned after the expected ones, so nothing is silently dropped.

Building goes the other way through FromComponents and FromComponentGroups. Family name "Doe", given name "John" and suffix "Jr" yield "Doe^John^^^Jr": the empty middle name and prefix keep their places, while separators after the last filled part are left out. The same rule gives "=" followed by the ideographic text when only that group is supplied, so its position is not lost.

Building needs stricter checks than joining alone. A caret inside a family name would shift every later component, and an equals sign would start another group, so both are refused with the existing VRValidationException. Each part goes through Validate before trimming, which catches backslashes and line breaks, and the joined text goes through it again. That second call catches five components that are each short but together exceed one group's limit.

An instance also needs a way in, since it holds encoded bytes and may contain several values. The new overload takes the index of the value and the character set, decodes through ToStringArray and splits the result. I make the character set explicit because the header warns that the parameterless ToString always decodes as ISO_IR 6, which cannot carry ideographic text. An index beyond the last value fails as an ordinary array access does.

Existing signatures, the value of GROUP_MAXIMUM_LENGTH and both existing exception texts stay as they are. The length message already names the maximum group length, so it becomes accurate without rewording. I considered a separate type for a parsed name, but strings and string arrays are what this class already exchanges with its callers, and a new type would add conversions without making the rule any clearer.

Tests should pin the boundary: one group of 64 passes, one of 65 fails, and three groups of 64 pass together. The 2-plus-64 name should survive encoding and decoding, because it exercises the padding space. A trailing line feed must still be refused. For the helpers I would check missing and surplus parts, a lone ideographic group, a caret and an equals sign inside a component, and five components whose joined length passes 64.

@@ -1,11 +1,13 @@
 /*
  * Handles DICOM person names: backslash-separated text values, each checked for forbidden control
- * characters and a 64-character limit. Each conversion takes a character-set name, which defaults
+ * characters and for a 64-character limit on each of its component groups, which are separated by
+ * equals signs. Each conversion takes a character-set name, which defaults
  * to ISO_IR 6, and passes it to VREncoding to decode or encode. Decoding validates each value
  * before trimming it. Encoding validates, trims, joins with backslashes and pads the encoded bytes
  * to an even count. The inherited _Value holds the encoded bytes. The parameterless ToString
  * always decodes them as ISO_IR 6, so a value built with another character set should be read with
- * ToString(theEncoding).
+ * ToString(theEncoding). GetComponentGroups and GetComponents take a decoded name apart;
+ * FromComponents and FromComponentGroups build one.
  */
 namespace D360V4.Core.Data.VR
 {
@@ -15,14 +17,28 @@
 	/// </summary>
 	/// <remarks> 
 	/// English source: Part 5: Table 6.2-1. DICOM Value Representations
+	/// English source: Part 5: Section 6.2.1. Person Name (PN) Value Representation
 	/// </remarks>
 	public class PN : VRBase, IVR
 	{
 		/// <summary>
-		/// Maximum group value representation length of PN
+		/// Maximum length, in characters, of one component group of a PN value
 		/// </summary>
 		public const int GROUP_MAXIMUM_LENGTH = 64;
 
+		/// <summary>
+		/// Number of component groups in a name: alphabetic, ideographic, phonetic
+		/// </summary>
+		public const int GROUP_COUNT = 3;
+
+		/// <summary>
+		/// Number of components in a group: family name, given name, middle name, prefix, suffix
+		/// </summary>
+		public const int COMPONENT_COUNT = 5;
+
+		private const char GROUP_SEPARATOR = '=';
+		private const char COMPONENT_SEPARATOR = '^';
+
 		public static int GetVM(byte[] theValue)
 		{
 			return VREncoding.GetEncoding("ISO_IR 6").GetString(theValue, 0, theValue.Length).Split('\\').Length;
@@ -33,6 +49,34 @@
 			return theValue.Split('\\').Length;
 		}
 		
+		/// <summary>
+		/// Splits one person name into its alphabetic, ideographic and phonetic groups. Missing
+		/// groups are empty; surplus groups of a malformed name follow the first GROUP_COUNT.
+		/// </summary>
+		public static string[] GetComponentGroups(string theName)
+		{
+			return SplitParts(theName, GROUP_SEPARATOR, GROUP_COUNT);
+		}
+
+		/// <summary>
+		/// Splits one component group into family name, given name, middle name, prefix and suffix.
+		/// Missing components are empty; surplus ones follow the first COMPONENT_COUNT.
+		/// </summary>
+		public static string[] GetComponents(string theGroup)
+		{
+			return SplitParts(theGroup, COMPONENT_SEPARATOR, COMPONENT_COUNT);
+		}
+
+		private static string[] SplitParts(string theText, char theSeparator, int theMinimumCount)
+		{
+			string[] _split = theText.Split(theSeparator);
+			string[] _parts = new string[_split.Length > theMinimumCount ? _split.Length : theMinimumCount];
+			for (int i = 0; i < _parts.Length; i++)
+				_parts[i] = i < _split.Length ? _split[i].Trim() : string.Empty;
+
+			return _parts;
+		}
+
 		public static string ToString(byte[] theValue)
 		{
 			return ToString(theValue, "ISO_IR 6");
@@ -45,8 +89,8 @@
 			string _result = "";
 			for (int i = 0; i < _stringSplitted.Length; i++)
 			{
-				// Validation runs before trimming, so padding spaces count toward the 64-character
-				// limit.
+				// Validation runs before trimming, so a line break at either end is still refused.
+				// Padding spaces do not count toward the group limit.
 				Validate(_stringSplitted[i]);
 				_stringSplitted[i] = _stringSplitted[i].Trim();
 
@@ -85,8 +129,8 @@
 			string _stringToConvert = "";
 			foreach (var _aValue in theValue)
 			{
-				// Validate sees the untrimmed value, so surrounding spaces count toward the limit,
-				// although only the trimmed text is stored.
+				// Validate sees the untrimmed value, so a line break at either end is still refused.
+				// Surrounding spaces are not stored and do not count toward the group limit.
 				Validate(_aValue);
 				_stringToConvert += _stringToConvert != "" ? "\\" : "";
 				_stringToConvert += _aValue.Trim();
@@ -99,6 +143,44 @@
 			return _bytes;
 		}
 
+
+		/// <summary>
+		/// Builds one component group. Pass an empty string for a component that is not known.
+		/// </summary>
+		public static string FromComponents(string theFamilyName, string theGivenName, string theMiddleName, string thePrefix, string theSuffix)
+		{
+			return JoinParts(new string[] { theFamilyName, theGivenName, theMiddleName, thePrefix, theSuffix }, COMPONENT_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Builds one person name. Pass an empty string for a group that is not present.
+		/// </summary>
+		public static string FromComponentGroups(string theAlphabetic, string theIdeographic, string thePhonetic)
+		{
+			return JoinParts(new string[] { theAlphabetic, theIdeographic, thePhonetic }, GROUP_SEPARATOR);
+		}
+
+		private static string JoinParts(string[] theParts, char theSeparator)
+		{
+			string[] _parts = new string[theParts.Length];
+			int _usedCount = 0;
+			for (int i = 0; i < theParts.Length; i++)
+			{
+				Validate(theParts[i]);
+				// A separator inside a part would move the parts after it to other positions.
+				if (theParts[i].IndexOfAny(new char[] { theSeparator, GROUP_SEPARATOR }) >= 0)
+					throw new VRValidationException("Separator characters are not permitted inside a part of a PN value");
+
+				_parts[i] = theParts[i].Trim();
+				if (_parts[i].Length > 0)
+					_usedCount = i + 1;
+			}
+
+			// Separators after the last filled part are left out.
+			string _joined = string.Join(theSeparator.ToString(), _parts, 0, _usedCount);
+			Validate(_joined);
+			return _joined;
+		}
 
 		public static byte[] FromString(string theValue)
 		{
@@ -118,8 +200,15 @@
 			if (theValue.IndexOfAny(new char[] { '\\', '\n', '\f', '\r' }) >= 0)
 				throw new VRValidationException("BACKSLASH, LF, FF, CR character are not permitted in PN value representation");
 
-			// The limit counts the characters of the whole value, not its encoded bytes.
-			if (theValue.Length > GROUP_MAXIMUM_LENGTH)
+			// The limit counts the characters of each component group, not its encoded bytes. Spaces
+			// around the whole value are padding and are left out.
+			int _longestGroup = 0;
+			foreach (string _aGroup in theValue.Trim().Split(GROUP_SEPARATOR))
+			{
+				if (_aGroup.Length > _longestGroup)
+					_longestGroup = _aGroup.Length;
+			}
+			if (_longestGroup > GROUP_MAXIMUM_LENGTH)
 				throw new VRValidationException("Value length is too long. PN value representation max group length is " + GROUP_MAXIMUM_LENGTH.ToString());            
 		}
 		
@@ -156,6 +245,12 @@
 
 		public string ToString(string theEncoding)
 		{ return ToString(_Value, theEncoding); }		
+
+		/// <summary>
+		/// Component groups of the value at theIndex, decoded with the given character set
+		/// </summary>
+		public string[] GetComponentGroups(int theIndex, string theEncoding)
+		{ return GetComponentGroups(ToStringArray(_Value, theEncoding)[theIndex]); }
 
 		#endregion
 	}
